Pausing the music today is abrupt: pause() stops every track mid-sound, and play() brings them back at full level in the same instant. A pause menu or cutscene should be able to fade all music down to silence before it pauses, and fade it back up on resume, without disturbing each track's own fade-in or fade-out. This fade must also run while game time is stopped. Callers that use pause() and play() without a duration must keep today's immediate behaviour, and the existing per-track fade calls must keep working during a faded pause.

The manager drives each music source's volume every frame from three factors. They are the track's own m_volume, a fade factor built from m_transitionAge and m_transitionDuration, and the music volume from the config. There is no factor that covers all music at once and that the manager sets itself, apart from AudioListener.volume. That one belongs to the global volume setting and would also silence every sound effect. pause() and play() only forward to pauseAllTrack and playAllTrack, which call Pause and Play on every source at once. So there is nothing that could ramp the music down before it stops.

The natural place for such a ramp is a fourth factor in the volume product, owned by the manager, with a current level, a target and a duration. I keep it apart from the per-track transition fields on purpose. Those fields already hold the state of a track's fade-in or fade-out, which MusicTrigger sets through fadeInTrack and fadeOutTrack. If I reused them, a faded pause would lose the point each track had reached in its own fade, and resuming could not restore it. With a separate factor, the product just gets one more term, and each track's fade keeps running underneath it.

The new fields are m_pauseLevel, m_pauseTarget and m_pauseDuration. Level and target both start at 1, so nothing changes until someone asks for a faded pause. Each Update moves the level toward the target with Mathf.MoveTowards, with a step of Time.unscaledDeltaTime divided by the duration. I use unscaled time on purpose. A pause menu very often stops the game clock, and with Time.deltaTime the fade would freeze at full volume. The per-track fades keep using Time.deltaTime as before. When the level reaches 0 during a faded pause, the manager calls pauseAllTrack, so the sources really stop rather than play on at zero volume.

Adding the factor breaks an assumption in fadeInTrack. It decides whether a track is silent by comparing m_audioSource.volume with 0. During a faded pause every source reaches 0 volume. A MusicTrigger firing at that moment would then restart the fade-in of a track that is in fact fully up, and on resume it would swell from nothing. fadeOutTrack also reads the source volume in its threshold test. So each track needs its volume before the pause factor, and both fade methods should read that value instead.

I store it in a new MusicTrack field, m_currentVolume. Update writes it exactly where it used to write the source volume, and then sets the source volume to m_currentVolume times m_pauseLevel. I mark the field System.NonSerialized, not HideInInspector. It is runtime state, and a value saved into a scene must never seed it. Its default of 0 matches the 0 that Start puts on each source before the first fadeInTrack call. So the startup fade-in still sees silence and starts, just as it does now. With m_pauseLevel at 1 the source volume is the same float as today, because multiplying by 1 is exact.

Here is an example. Take a track with m_volume 0.25, a music volume of 1, and a fade-in that has finished. Today the source sits at 0.25, and pause() cuts it off. With pause(2f), m_currentVolume stays 0.25. After one second of unscaled time m_pauseLevel is 0.5, so the source plays at 0.125. After two seconds the level is 0, the source volume is 0, and pauseAllTrack runs. If fadeInTrack is called on that track at the one-second point, today's test would see 0.125 and ignore the call. The new test sees 0.25 and also ignores it. At the two-second point the old test would see 0 and restart the fade, but the new test still sees 0.25 and ignores it.

The public methods keep their names. I give pause and play an optional fade duration that defaults to 0, so existing calls with no argument still compile. A duration of 0 or below takes the immediate path. pause then calls pauseAllTrack and returns without touching the pause level. That is deliberate: if an immediate pause set the level to 0, any code that later resumes through playAllTrack directly would get silent music. Immediate play sets both level and target back to 1 and calls playAllTrack. When no faded pause has happened that is exactly today's behaviour. After a faded pause it also undoes the silence.

The faded play has more cases. If the tracks are really paused, it first puts the level to 0 and zeroes each source volume. Without that, a source paused at full level by an immediate pause would be heard at that level for up to a frame before Update runs. It then resumes the sources and sets the target to 1. If a faded pause is still running, the sources never stopped. Calling Play on them would restart the clips, so the faded play only turns the target back to 1 and the level climbs from wherever it is. Reversing in the middle of a fade is therefore smooth both ways: pause(fade) during a resume fade also just moves the target to 0.

To tell the two cases apart I need a flag, m_paused. pauseAllTrack sets it and playAllTrack clears it, so it follows the real state of the sources no matter which public method paused them. Update also checks it before it calls pauseAllTrack at the bottom of a fade. So a faded pause that ends after an immediate pause does not pause the sources twice. pauseTrack and playTrack for a single track leave the flag alone. If every track was paused one by one, a faded play will not resume them; that is acceptable and follows from the flag's meaning.

The Update block only runs while level and target differ. m_pauseDuration is then always above 0: the faded paths set it from a positive argument, and the immediate play sets level and target equal. There is no division by zero. After a faded pause ends, the level rests at 0 with the target at 0. A caller that then resumes with playAllTrack alone gets playing but silent sources. I state this in the comment on play so the intended way to resume is clear.

Some comments have to change. The summary on MusicTrack.m_volume lists the factors of the source volume, so it has to name the pause level. The comment in fadeInTrack says a fade-in starts only from silence; it should say that the pause fade does not count as silence. The class summary should mention that music can be paused and resumed with a fade.

Other code stays as it is. The global and music volume handling, the sound list and createSound, removeSound and contains are untouched. So are the per-track fade formulas; they now write into m_currentVolume instead of straight into the source.

A test should check several things: that pause(1f) leaves the source at half its track volume after half a second of unscaled time, and paused after a full second; that fadeInTrack during that fade leaves the track's transition age alone; that play(1f) after the pause starts from 0 and reaches the track volume after one second; and that pause() and play() with no argument still pause and resume at once with unchanged source volumes.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Singleton that fades looping music tracks and keeps a list of sound objects it created.
+/// Singleton that fades looping music tracks, can pause and resume all music with a fade, and keeps
+/// a list of sound objects it created.
 /// </summary>
 public class SoundManager : MonoBehaviour
 {
@@ -18,9 +19,16 @@
         
         /// <summary>
         /// The track's full level. The source plays at m_volume times the fade progress times the
-        /// music volume.
+        /// music volume times the pause fade level.
         /// </summary>
         public float m_volume = 0.25f;
+
+        /// <summary>
+        /// The track's volume before the pause fade is applied. Fade decisions rest on this value, so
+        /// a track silenced only by the pause fade still counts as audible.
+        /// </summary>
+        [System.NonSerialized]
+        public float m_currentVolume = 0f;
         [HideInInspector]
         public float m_transitionAge = 0f;
         [HideInInspector]
@@ -35,6 +43,15 @@
 
     private float m_globalVolume = 1f;
     private float m_musicVolume = 1f;
+
+    // Fade applied on top of every track by pause and play. It moves from m_pauseLevel toward
+    // m_pauseTarget over m_pauseDuration seconds of unscaled time.
+    private float m_pauseLevel = 1f;
+    private float m_pauseTarget = 1f;
+    private float m_pauseDuration = 1f;
+
+    // True while all tracks are paused by pauseAllTrack, until playAllTrack resumes them.
+    private bool m_paused = false;
     
     void Awake()
     {
@@ -82,6 +99,18 @@
             m_musicVolume = newMusicVolume;
         }
 
+        // Move the pause fade toward its target. Unscaled time keeps it running while the game
+        // time is stopped. Once a faded pause reaches silence, the tracks are paused.
+        if (m_pauseLevel != m_pauseTarget)
+        {
+            m_pauseLevel = Mathf.MoveTowards(m_pauseLevel, m_pauseTarget, Time.unscaledDeltaTime / m_pauseDuration);
+
+            if (m_pauseLevel == 0f && !m_paused)
+            {
+                pauseAllTrack();
+            }
+        }
+
         foreach (MusicTrack track in m_musics)
         {
             track.m_transitionAge += Time.deltaTime;
@@ -91,12 +120,14 @@
             // the factor is 0.5.
             if (track.m_targetVolume == track.m_volume)
             {
-                track.m_audioSource.volume = track.m_volume * Mathf.Clamp01(track.m_transitionAge / track.m_transitionDuration) * m_musicVolume;
+                track.m_currentVolume = track.m_volume * Mathf.Clamp01(track.m_transitionAge / track.m_transitionDuration) * m_musicVolume;
             }
             else
             {
-                track.m_audioSource.volume = track.m_volume * (1f - Mathf.Clamp01(track.m_transitionAge / track.m_transitionDuration)) * m_musicVolume;
-            }
+                track.m_currentVolume = track.m_volume * (1f - Mathf.Clamp01(track.m_transitionAge / track.m_transitionDuration)) * m_musicVolume;
+            }
+
+            track.m_audioSource.volume = track.m_currentVolume * m_pauseLevel;
         }
     }
 
@@ -155,8 +186,9 @@
     {
         MusicTrack track = m_musics[trackNumber];
         
-        // A fade-in starts only from silence. Calls on an audible track are ignored.
-        if (track.m_audioSource.volume == 0f)
+        // A fade-in starts only from silence. Calls on an audible track are ignored. The pause fade
+        // does not count, so a track silenced only by a faded pause is still audible here.
+        if (track.m_currentVolume == 0f)
         {
             track.m_targetVolume = track.m_volume;
             track.m_transitionAge = 0f;
@@ -168,7 +200,7 @@
     {
         MusicTrack track = m_musics[trackNumber];
 
-        if (track.m_audioSource.volume - track.m_volume * m_musicVolume < 0.001f)
+        if (track.m_currentVolume - track.m_volume * m_musicVolume < 0.001f)
         {
             // Fade out from the level the track has reached, not from full volume
             float level = track.m_targetVolume == track.m_volume ? Mathf.Clamp01(track.m_transitionAge / track.m_transitionDuration) : 1f - Mathf.Clamp01(track.m_transitionAge / track.m_transitionDuration);
@@ -196,6 +228,8 @@
         {
             m_musics[i].m_audioSource.Pause();
         }
+
+        m_paused = true;
     }
 
     public void playAllTrack()
@@ -204,15 +238,56 @@
         {
             m_musics[i].m_audioSource.Play();
         }
-    }
-
-    public void pause()
-    {
-        pauseAllTrack();
-    }
-
-    public void play()
-    {
-        playAllTrack();
+
+        m_paused = false;
+    }
+
+    // Pause the music. With a fade duration above 0, every track is faded down to silence over
+    // that many seconds of unscaled time, so the fade also runs while the game time is stopped,
+    // and the tracks are paused once silent. Without one, the tracks are paused at once.
+
+    public void pause(float fadeDuration = 0f)
+    {
+        if (fadeDuration <= 0f)
+        {
+            pauseAllTrack();
+            return;
+        }
+
+        m_pauseTarget = 0f;
+        m_pauseDuration = fadeDuration;
+    }
+
+    // Resume the music. With a fade duration above 0, the tracks fade back up over that many
+    // seconds of unscaled time: from silence if they were paused, or from their current level if a
+    // faded pause is still running. Without one, the tracks play at their full level at once.
+    // After a faded pause, resume with this method rather than playAllTrack, which leaves the
+    // pause fade at silence.
+
+    public void play(float fadeDuration = 0f)
+    {
+        if (fadeDuration <= 0f)
+        {
+            m_pauseLevel = 1f;
+            m_pauseTarget = 1f;
+            playAllTrack();
+            return;
+        }
+
+        if (m_paused)
+        {
+            // Start the sources silent so nothing is heard at the old level before the next Update
+            m_pauseLevel = 0f;
+
+            for (int i = 0; i < m_musics.Count; i++)
+            {
+                m_musics[i].m_audioSource.volume = 0f;
+            }
+
+            playAllTrack();
+        }
+
+        m_pauseTarget = 1f;
+        m_pauseDuration = fadeDuration;
     }
 }
